Every emitter in this test system spells out the same gradient, shift and noise settings by hand, six copies in all, and five of them also repeat the same settings for distortion and lights being off. The few values that make each emitter different are hard to pick out, and a change to a shared value has to be made in every copy or the emitters quietly drift apart. Please have each shared group stated once and used by every emitter that needs it. The resulting particle system must stay exactly the same, including Well's active distortion.

PopulateEmitters builds six emitters, in the order its summary gives: electron4, light3, aura3, core3, core2 and Well. In the middle of each block, between VelocityBlur and the spawn or distortion settings, sits a run of nine assignments: EnableGradient, Gradient, BaseShift, LifeShift, LifeLoopShift, MaskShift, Noise, NoiseShift and NoiseTimeScale. The values are the same in all six blocks: false, null, 0, 1, 0, 0, null, 0 and 0. The only thing that varies between the copies is the number of spaces after the equals sign.

In the first five blocks that run goes straight on into four more repeated lines: EnableDistortion false, DistortionIntensity 100, EnableLights false and LightScale 1. Well is the exception. It turns distortion on, and the comment beside it says its intensity is -0.2 and that the others keep 100 with distortion off. So there are really two shared groups here, one belonging to all six emitters and one belonging to five.

The need is one of maintenance, since nothing in these values is wrong today. Seventy-four lines state only thirteen distinct facts, and they sit between the settings a reader actually wants to compare, such as VelocityBlur on one side and EmitterType on the other. The uneven spacing makes it worse, because a plain text search for one of these lines does not match all of its copies. Someone who wants to try a LifeShift of 0.5 across the system has to find six places, and missing one gives an emitter that differs with nothing to flag it.

My plan is two small private static methods next to PopulateEmitters. ApplySharedGradientAndNoise assigns the nine common settings, and DisableDistortionAndLights assigns the four that describe an emitter with both effects off. Each emitter block calls the first, and the first five also call the second. Well calls only the first and keeps its own distortion lines, so the one emitter that departs from the pattern still says so in its own block.

I considered a single method holding all thirteen settings, with Well overriding the distortion pair afterwards. The end values would match, but Well would briefly be given false and 100 before true and -0.2. If those are properties with work behind their setters, which I would have to check in ParticleEmitter, that is a difference I do not want to introduce. It would also read as though Well were a non-distorting emitter that gets corrected, which is the opposite of its purpose.

Another way is one method that takes the distortion flag and intensity as parameters. That avoids the double assignment, but five calls would then pass false and 100f, which brings back a smaller form of the same repetition and puts two bare literals at each call whose meaning is not obvious. Two methods with plain names say more at the place where they are used.

I also thought about deleting the repeated lines and trusting the ParticleEmitter constructor. Some of these values are probably its defaults, but that is a guess, and a later change to the defaults would alter this system without anyone touching it. Stating the values explicitly is worth keeping; stating them six times is not. A loop over the collection after everything is added is no better, because PopulateEmitters does not clear the list first, so a loop would also overwrite emitters that the caller had put there.

Placement matters a little. Each call goes exactly where the run of assignments stands now, and inside each method the assignments keep their present order. Every emitter therefore receives the same values in the same sequence as before, after VelocityBlur and before whatever follows. That means I need no assumption about whether one setter depends on another, and the equivalence can be checked by reading.

Take the first emitter, electron4, as an example. At present its block sets VelocityBlur to 10, then the nine common values with LifeShift at 1, then EnableDistortion false, DistortionIntensity 100, EnableLights false and LightScale 1, and then moves on to its Ellipsoid spawn type. With the two calls it sets VelocityBlur to 10, gets the same nine values from the first method and the same four from the second, and arrives at the Ellipsoid line in an identical state. The block simply spends two lines on this instead of thirteen.

Well is the example that could go wrong. Today it has VelocityBlur 0, then LifeShift 1 and the other common values, then EnableDistortion true. Afterwards it has VelocityBlur 0, one call that gives LifeShift 1 and the rest, and the very same EnableDistortion true line. DisableDistortionAndLights is never called for it, so its distortion is never switched off, not even for a moment. The comment describing it stays accurate, because the other five still end with intensity 100 and distortion off.

The gain shows when a shared value changes. If LifeShift becomes 0.5, today that takes six edits, and changing only five leaves one emitter at 1. With the shared method it is one edit, and all six emitters read 0.5. If somebody later wants a single emitter to differ, they can assign that property after the call, and the override stands out because nothing around it repeats the common value.

For callers nothing moves. The two methods are private, so the public surface of the class is the same, and no public method gains or loses a parameter. Each method receives the emitter that the block has just created and only writes to it, so no state is shared between emitters or between calls. Gradient and Noise are both null, so there is no object that two emitters could end up holding in common either.

The methods need short summaries, since the reason for the split is not obvious from the code alone. The first should say that all six emitters use it, so whoever edits it knows how far a change reaches. The second should say that Well stays out because it distorts, and that an intensity of 100 and a light scale of 1 are stored even though both effects are off. Without that, a later reader might add the missing call to Well for the sake of symmetry and lose its distortion.

A test worth having would populate an empty list and check the thirteen settings on each emitter by name: the nine common values on all six, distortion off at 100 on electron4, light3, aura3, core3 and core2, and distortion on at -0.2 for Well, with lights off and a light scale of 1 there too. It should also confirm that there are six emitters in the documented order. Such a test probably needs an engine that can supply the mask textures, so until one is at hand, comparing each block against the two methods is the practical check.

@@ -42,6 +42,36 @@
         }
 
         /// <summary>
+        /// Assigns the gradient, shift and noise settings common to all six emitters: no gradient,
+        /// no noise, and LifeShift as the only nonzero shift. Every emitter in PopulateEmitters
+        /// goes through here, so a change to a value below reaches the whole system.
+        /// </summary>
+        private static void ApplySharedGradientAndNoise(ParticleEmitter emitter)
+        {
+            emitter.EnableGradient      = false;
+            emitter.Gradient            = null;
+            emitter.BaseShift           = 0.0f;
+            emitter.LifeShift           = 1.0f;
+            emitter.LifeLoopShift       = 0.0f;
+            emitter.MaskShift           = 0.0f;
+            emitter.Noise               = null;
+            emitter.NoiseShift          = 0.0f;
+            emitter.NoiseTimeScale      = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns distortion and lights off, while still storing an intensity of 100 and a light
+        /// scale of 1. Well does not use this, because it is the one emitter that distorts.
+        /// </summary>
+        private static void DisableDistortionAndLights(ParticleEmitter emitter)
+        {
+            emitter.EnableDistortion    = false;
+            emitter.DistortionIntensity = 100f;
+            emitter.EnableLights        = false;
+            emitter.LightScale          = 1f;
+        }
+
+        /// <summary>
         /// Appends six emitters in order: electron4, light3, aura3, core3, core2, Well. The
         /// collection is not cleared first, so repeated calls on one list repeat every Add with the
         /// same names. Reassigning the local to a new ParticleEmitter before each block keeps one
@@ -75,19 +105,8 @@
             emitter.FadeOut             =     0.25f;
             emitter.FaceTowardsVelocity =   false;
             emitter.VelocityBlur        =    10f;
-            emitter.EnableGradient      = false;
-            emitter.Gradient            = null;
-            emitter.BaseShift           =     0.0f;
-            emitter.LifeShift           =     1.0f;
-            emitter.LifeLoopShift       =     0.0f;
-            emitter.MaskShift           =     0.0f;
-            emitter.Noise             = null;
-            emitter.NoiseShift          =     0.0f;
-            emitter.NoiseTimeScale      =     0.0f;
-            emitter.EnableDistortion    = false;
-            emitter.DistortionIntensity =   100f;
-            emitter.EnableLights        =   false;
-            emitter.LightScale          =     1f;
+            ApplySharedGradientAndNoise(emitter);
+            DisableDistortionAndLights(emitter);
             // Uses an Ellipsoid spawn type with SpawnDistance 1.6, the largest spawn distance
             // assigned in this method, while both velocity bounds are zero.
             emitter.EmitterType   =   EmitterType.Ellipsoid;
@@ -132,19 +151,8 @@
             emitter.FadeOut             =    0.25f;
             emitter.FaceTowardsVelocity =  false;
             emitter.VelocityBlur        =   10f;
-            emitter.EnableGradient      =  false;
-            emitter.Gradient            =  null;
-            emitter.BaseShift           =    0.0f;
-            emitter.LifeShift           =    1.0f;
-            emitter.LifeLoopShift       =    0.0f;
-            emitter.MaskShift           =    0.0f;
-            emitter.Noise             =  null;
-            emitter.NoiseShift          =    0.0f;
-            emitter.NoiseTimeScale      =    0.0f;
-            emitter.EnableDistortion    =  false;
-            emitter.DistortionIntensity = 100f;
-            emitter.EnableLights        =  false;
-            emitter.LightScale          =    1f;
+            ApplySharedGradientAndNoise(emitter);
+            DisableDistortionAndLights(emitter);
             emitter.EmitterType   =   EmitterType.Sphere;
             emitter.SpawnDistance =    0.1f;
             // The velocity bounds are symmetric about zero, spanning 20 units on each axis from
@@ -183,19 +191,8 @@
             emitter.FadeOut             =      0.25f;
             emitter.FaceTowardsVelocity =    false;
             emitter.VelocityBlur        =     10f;
-            emitter.EnableGradient      =  false;
-            emitter.Gradient            = null;
-            emitter.BaseShift           =      0.0f;
-            emitter.LifeShift           =      1.0f;
-            emitter.LifeLoopShift       =      0.0f;
-            emitter.MaskShift           =      0.0f;
-            emitter.Noise             = null;
-            emitter.NoiseShift          =      0.0f;
-            emitter.NoiseTimeScale      =      0.0f;
-            emitter.EnableDistortion    =  false;
-            emitter.DistortionIntensity = 100f;
-            emitter.EnableLights        =  false;
-            emitter.LightScale          =      1f;
+            ApplySharedGradientAndNoise(emitter);
+            DisableDistortionAndLights(emitter);
             emitter.EmitterType   =    EmitterType.Sphere;
             emitter.SpawnDistance =      0.1f;
             emitter.MinVelocity         =      new Vector3(-2f, -2f, -2f);
@@ -236,19 +233,8 @@
             emitter.FaceTowardsVelocity =     false;
             // VelocityBlur is 0.7 here, while the other blended emitters use 10 and Well uses 0.
             emitter.VelocityBlur        =         0.7f;
-            emitter.EnableGradient      =   false;
-            emitter.Gradient            =  null;
-            emitter.BaseShift           =         0.0f;
-            emitter.LifeShift           =         1.0f;
-            emitter.LifeLoopShift       =         0.0f;
-            emitter.MaskShift           =         0.0f;
-            emitter.Noise             =  null;
-            emitter.NoiseShift          =         0.0f;
-            emitter.NoiseTimeScale      =         0.0f;
-            emitter.EnableDistortion    =   false;
-            emitter.DistortionIntensity =   100f;
-            emitter.EnableLights        =   false;
-            emitter.LightScale          =         1f;
+            ApplySharedGradientAndNoise(emitter);
+            DisableDistortionAndLights(emitter);
             emitter.EmitterType   =   EmitterType.Sphere;
             emitter.SpawnDistance =         0f;
             // These are the same asymmetric bounds that core2 uses below. The spans are 0.28, 0.31
@@ -290,19 +276,8 @@
             emitter.FadeOut             =      0.02f;
             emitter.FaceTowardsVelocity =    false;
             emitter.VelocityBlur        =     10f;
-            emitter.EnableGradient      =  false;
-            emitter.Gradient            =  null;
-            emitter.BaseShift           =      0.0f;
-            emitter.LifeShift           =      1.0f;
-            emitter.LifeLoopShift       =      0.0f;
-            emitter.MaskShift           =      0.0f;
-            emitter.Noise             =  null;
-            emitter.NoiseShift          =      0.0f;
-            emitter.NoiseTimeScale      =      0.0f;
-            emitter.EnableDistortion    =  false;
-            emitter.DistortionIntensity = 100f;
-            emitter.EnableLights        =  false;
-            emitter.LightScale          =      1f;
+            ApplySharedGradientAndNoise(emitter);
+            DisableDistortionAndLights(emitter);
             emitter.EmitterType   =    EmitterType.Sphere;
             emitter.SpawnDistance =      0f;
             emitter.MinVelocity         =      new Vector3(-0.13f, -0.13f, -0.15f);
@@ -341,15 +316,7 @@
             emitter.FadeOut             =      0.5f;
             emitter.FaceTowardsVelocity = false;
             emitter.VelocityBlur        =      0f;
-            emitter.EnableGradient      = false;
-            emitter.Gradient            = null;
-            emitter.BaseShift           =      0.0f;
-            emitter.LifeShift           =      1.0f;
-            emitter.LifeLoopShift       =      0.0f;
-            emitter.MaskShift           =      0.0f;
-            emitter.Noise             = null;
-            emitter.NoiseShift          =      0.0f;
-            emitter.NoiseTimeScale      =      0.0f;
+            ApplySharedGradientAndNoise(emitter);
             emitter.EnableDistortion    =      true;
             // Only Well has distortion enabled, and its intensity of -0.2 is the only negative
             // value. The other emitters keep 100 with distortion off.
